When steel plate lines are merged under one number, the shared mark is always whatever the first processed line happens to carry, or GB1. The user should be able to confirm or type the mark during the merge, and cancelling there should leave the drawing untouched and not go on to BHtool.

The merge takes its mark from the first line it processes: text2 becomes that line's BH when it is longer than one character, and "GB1" otherwise, and every shape then gets BH = text2. Which line comes first probably depends on the selection order, so the user has little control over the result. If the first line carries "GB3" but the plates should be "GB7", the present code writes "GB3" and the mark has to be corrected afterwards.

I want to ask for the mark at the point where it is chosen. The existing rule still makes a sensible suggestion, so I keep it as the default of a string prompt: with "GB3" on the first line, pressing Enter still gives "GB3", while typing "GB7" gives "GB7" on all of them. A first line with an empty BH offers "GB1". Asking before the lines are read would lose that suggestion. The branch runs only while num is 0L and sets num at its end, so the question comes once per merge.

A typed mark of fewer than two characters needs a decision. The present rule already treats such a BH as no mark, so I apply the same limit to the input and fall back to the suggestion; typing "7" on the "GB3" example keeps "GB3". This also covers an empty answer. Cancelling returns from inside the transaction before tr.Commit() is reached, so nothing is saved, and it also skips the queued BHtool call. The comment above that call has to mention this exception. The stamp is taken after the answer, so it reflects the time of confirmation, which should be harmless for a group identifier.

A check in AutoCAD should cover Enter, a new mark, a one-character entry and Escape, and confirm that all merged lines share both mark and stamp. It should also confirm that the prompt behaves well while the lines are open in the transaction. The command now waits for one more answer, so any script that drives it has to supply that.

@@ -270,11 +270,25 @@
                         SteelShape steelShape = new SteelShape(line, xDataForApplication.AsArray());
                         if (num == 0L)
                         {
-                            // The first processed line supplies the shared mark, which is its own
+                            // The first processed line supplies the suggested mark, which is its own
                             // BH if longer than one character and "GB1" otherwise. It also
                             // supplies the stamp, the OA date times 100000, which changes about
                             // every 0.86 seconds.
                             text2 = ((steelShape.BH.Length > 1) ? steelShape.BH : "GB1");
+                            PromptStringOptions val4 = new PromptStringOptions("\r\n请输入合并后的编号");
+                            val4.DefaultValue = text2;
+                            PromptResult val5 = Tools.WorkingEditor.GetString(val4);
+                            // A cancelled prompt ends the command without committing anything.
+                            if (val5.Status != PromptStatus.OK)
+                            {
+                                return;
+                            }
+                            // An entry shorter than two characters keeps the suggested mark.
+                            string text3 = val5.StringResult.Trim();
+                            if (text3.Length > 1)
+                            {
+                                text2 = text3;
+                            }
                             num = (long)(DateTime.Now.ToOADate() * 100000.0);
                         }
                         steelShape.BH = text2;
@@ -296,7 +310,8 @@
                     tr.Commit();
                 }
             }
-            // Queues BHtool to run after this command ends, even when nothing was committed.
+            // Queues BHtool to run after this command ends, even when no line was processed; only
+            // a cancelled selection or mark prompt returns before this point.
             Tools.WorkingDocument.SendStringToExecute("BHtool ", false, false, false);
         }
 
